Several refusal tests for the call-charge and password screens can pass for the wrong reason. They check that the result is false with the read/write failure text, but not which request the unit turned down. A screen that sends the wrong command, sends its writes in the wrong order, or keeps reading fees after its list is refused would still pass. Make these tests show that the expected request reached the unit and, where a sequence is involved, that the traffic ends where it should. Keep every existing check, and leave the screens' behaviour alone.

The refusal tests are meant to show that a screen gives up properly when the unit answers NAK. Several of them look only at the outcome: Result is false and ValidationError equals Resources.ReadWriteFail. That pair says something went wrong, but not what. If a screen builds a malformed request that one of the wildcard rules refuses, or fails before sending anything, the assertions hold just as well, so the test stays green while the behaviour it is named for is broken.

The password theory is the clearest case. It refuses both "SPW *" and "PWI *" for every id and never looks at the session's Requests. Suppose screen 4010 swaps its arguments and sends "SPW 5678,1234". The rule refuses it, Result is false, the text matches, and the test passes. The same happens if 4030 sends an SPW request instead of its check. Once each id carries the request it should send, 4010 has to have sent "SPW 1234,5678" and 4030 "PWI 1234,1", and both mistakes fail. The existing comment also says that the test fails whichever command a screen uses, when it means the write fails, so I reword it.

I keep both wildcard rules in that theory instead of refusing only the exact expected request. With a narrow rule, a wrong command could be accepted and the test would stop at Assert.False, which says little about the cause. With the broad rules the write is refused either way, and the assertion on Requests then names the request that is missing. I use Assert.Contains and not an exact list, because logging in probably sends password traffic of its own and I do not want these tests to depend on it.

For screen 3010 one session covers a refused read and a refused write. Nothing there confirms that the second write is the refused one, although the comment says so. A version that sends the field 11 write first and stops there gives the same false result and the same text. The write supplies one date, 1 January 2024, with a count of three and "0000" as the invalid date string, so the payload should be "0101/0000/0000". The new check expects exactly two SDW requests with that payload, field 1 and then field 11. For the read, I check that the request for all three slots was sent.

The domestic table write already counts two SDW requests, which is good evidence that it stops, but a count does not say which two. Two writes for the wrong entry, failing for some other reason, would satisfy it. I keep the count and pin the first write in full as "SDW 5,1,1-2,501,1400/64000000", which is the noon time of 10.0 with a fee of 10. For the second I check only the prefix "SDW 5,2,1-2,501,". That test probably supplies no separate night values, and what an all-day write puts in the band 2 payload is not something a refusal test should decide.

The mobile list check has a different hole. Its filter keeps only requests starting with "SDR 14," or "SDR 13,", so a fee read is dropped before the comparison. If the screen carried on to "SDR 5,1,1-2,1" after the refused list, the filtered sequence would still be just "SDR 14,1-16,1,1" and the test would pass. With "SDR 5," admitted to the filter, the same traffic gives two entries and the comparison fails, so a stop really means a stop for all three kinds of read.

For 4050 the rule matches "PWI alluser,*", so the second field is free. An initialise request with a 2 there would be refused and pass today. Checking for "PWI alluser,1" ties the failure to the type the test asks for.

All of this stays inside the assertions and the theory's data. The old checks remain, the scripted rules are the same, and no helper is needed, since Requests is already what these tests read. What still has to be confirmed is that the screens behave as the stricter checks expect. If one does not, that is a finding about the screen and not a reason to relax the test.

@@ -61,10 +61,18 @@
                 Assert.False(r.Result);
                 Assert.Equal(Resources.ReadWriteFail, r.GetValue<string>("ValidationError"));
 
-                // The second of the two writes is refused.
+                // The refused request is the one that asks for all three slots.
+                Assert.Contains("SDR 208,1,1-3,1", s.Requests);
+
+                // The second of the two writes is refused, after the first has been accepted.
                 r = s.Write("3010", new { HolidaysCount = 3, NationalHolidays = new List<DateTime> { new DateTime(2024, 1, 1) }, InvalidDateString = "0000" });
                 Assert.False(r.Result);
                 Assert.Equal(Resources.ReadWriteFail, r.GetValue<string>("ValidationError"));
+
+                // One date for a count of 3 leaves two slots to fill with InvalidDateString.
+                Assert.Equal(
+                    new[] { "SDW 208,1,1-3,1,0101/0000/0000", "SDW 208,1,1-3,11,0101/0000/0000" },
+                    s.Requests.Where(q => q.StartsWith("SDW")));
             }
         }
 
@@ -142,7 +150,12 @@
 
                 Assert.False(r.Result);
                 Assert.Equal(Resources.ReadWriteFail, r.GetValue<string>("ValidationError"));
-                Assert.Equal(2, s.Requests.Count(q => q.StartsWith("SDW")));
+                // Band 1 of entry 501 goes through, and band 2 of the same entry is the refused
+                // write. Only its address is checked, not the payload an all-day write gives it.
+                var writes = s.Requests.Where(q => q.StartsWith("SDW")).ToList();
+                Assert.Equal(2, writes.Count);
+                Assert.Equal("SDW 5,1,1-2,501,1400/64000000", writes[0]);
+                Assert.StartsWith("SDW 5,2,1-2,501,", writes[1]);
             }
         }
 
@@ -279,7 +292,11 @@
 
                 Assert.False(r.Result);
                 Assert.Equal(Resources.ReadWriteFail, r.GetValue<string>("ValidationError"));
-                Assert.Equal(new[] { "SDR 14,1-16,1,1" }, s.Requests.Where(q => q.StartsWith("SDR 14,") || q.StartsWith("SDR 13,")));
+                // The SDR 5 fee reads normally come after the list, so they are included here to
+                // show that the refused list request ends the whole read.
+                Assert.Equal(
+                    new[] { "SDR 14,1-16,1,1" },
+                    s.Requests.Where(q => q.StartsWith("SDR 14,") || q.StartsWith("SDR 13,") || q.StartsWith("SDR 5,")));
             }
         }
 
@@ -315,20 +332,22 @@
         }
 
         [Theory]
-        [InlineData("4010")]
-        [InlineData("4020")]
-        [InlineData("4030")]
-        [InlineData("4040")]
-        public void WritePasswordFailsWhenTheUnitRefuses(string id)
-        {
-            // Both commands are refused, so the test fails whichever one a screen uses. The
-            // contents carry all three password fields so that one object serves every id.
+        [InlineData("4010", "SPW 1234,5678")]
+        [InlineData("4020", "SPW 1234,5678")]
+        [InlineData("4030", "PWI 1234,1")]
+        [InlineData("4040", "SPW 1234,5678")]
+        public void WritePasswordFailsWhenTheUnitRefuses(string id, string refusedRequest)
+        {
+            // Both commands are refused, so the write fails whichever one a screen uses, and the
+            // request list then shows whether it was the right one. The contents carry all three
+            // password fields so that one object serves every id.
             using (var s = UnitSession.LogIn(@"{""match"":""SPW *"",""status"":""NAK""}", @"{""match"":""PWI *"",""status"":""NAK""}"))
             {
                 var r = s.Write(id, new { OldPassword = "1234", NewPassword = "5678", CurrentPassword = "1234" });
 
                 Assert.False(r.Result);
                 Assert.Equal(Resources.ReadWriteFail, r.GetValue<string>("ValidationError"));
+                Assert.Contains(refusedRequest, s.Requests);
             }
         }
 
@@ -349,12 +368,14 @@
         [Fact]
         public void Write4050FailsWhenTheUnitRefuses()
         {
+            // The rule leaves the second field open, so the request itself is checked as well.
             using (var s = UnitSession.LogIn(@"{""match"":""PWI alluser,*"",""status"":""NAK""}"))
             {
                 var r = s.Write("4050", new { InitializePasswordType = 1 });
 
                 Assert.False(r.Result);
                 Assert.Equal(Resources.ReadWriteFail, r.GetValue<string>("ValidationError"));
+                Assert.Contains("PWI alluser,1", s.Requests);
             }
         }
     }
